Building the update command for a TransactionLogEvent spells out every nullable field twice, once for the case with a value and once for the case without. Parameter name and type are repeated in both branches, so a correction to one branch can miss the other and go wrong only for events where that field happens to be null. Please restructure the command building so each nullable field states its name, type and source property once. The resulting command must stay the same: same stored procedure, parameters, types, order and treatment of nulls.

ConstructUpdateCommand adds the key first and then ten nullable fields. Each of those ten is an eight-line if/else: when the property is null it calls the AddInParameter overload without a value, otherwise the overload that takes one. The decision is identical every time. Only the parameter name, the DbType and the property change from one block to the next, and those are exactly the parts a reader has to pick out from the surrounding braces.

The cost is not only length. Every name and every DbType for a nullable field is written twice, and nothing ties the two copies together. If somebody changes the type of flags in the value branch and forgets the null branch, the code compiles and works for every event that has flags set. The mismatch shows only when Flags is null, which is the case least likely to be tried by hand.

The property is also named twice per block, once in the null test and once in the value call. A block copied to make a new field could test one property and send another, and the compiler would accept that when the types allow it. Since all values pass as object, the types nearly always allow it. So the cause of the weakness is that one decision is written out ten times instead of being made in a single place.

I want that decision to live in one private method, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value as object. It holds the same if/else the fields use today. Each field then becomes one line that reads as a row: name, type, property. The ten rows can be checked against the stored procedure's parameter list at a glance.

A simpler route would be to drop the null test and always call the overload with a value, passing null when there is none. The data library probably treats a null value and an absent value alike, but that is something I would have to check, and the present code deliberately keeps the two calls apart. Keeping both overloads inside the helper gives the same saving without resting on that assumption.

Another route is a table of entries holding name, type, property name and an accessor, which could also drive the reverse mapping from parameter names to entity properties. That is tempting, because the names would then exist in one place for both directions. It would, however, also rewrite the lookup the repository relies on when it turns a database validation error into a property name. I prefer to leave that lookup alone and fix the duplication inside the command building itself.

The object parameter needs some care for the fields that are not strings. OutCome, Flags and the two dates are compared with null today, so they are presumably nullable value types. Boxing a nullable with no value gives a plain null reference, and boxing one with a value gives the underlying value. The null test in the helper therefore reaches the same answer as the test on the property, and the value overload receives the same boxed object it gets now.

Take an event with BelongTo null and Flags equal to 0. Today the first block calls AddInParameter with belongTo and DbType.String and no value, while the flags block goes to its else branch and passes 0 with DbType.Int32. With the helper, the belongTo call receives null and uses the overload without a value, and the flags call receives a boxed 0, which is not null, and passes it on. Both parameters come out the same.

Take a second event where OutCome is false and CreatedBy is an empty string. Neither is null, so today both land in their else branches: false is attached as a Boolean and the empty string as a String. The helper tests only for null, not for a default or empty value, so both are attached just as before. If OutCome is null instead, the Boolean parameter is still added without a value and never turns into false. The comment saying so stays true, and I keep it beside that call.

The order in which parameters are added should not move. The key goes first, followed by belongTo, recordID, eventMessage, logLevel, outCome, flags, createdOn, createdBy, lastUpdatedOn and lastUpdatedBy. I keep the calls in that sequence, so the command still carries eleven parameters whatever is null. The key itself stays a direct AddInParameter call: it selects the row to update and has no null case, and sending it through the helper would suggest otherwise.

One small difference is that each property is now read once per call rather than twice when it holds a value. For plain properties this has no effect. If a getter ever did compute something, reading it once would be the safer behaviour, because the value that was tested is then the value that is sent.

Nothing changes for callers. The repository creates the factory with its parameterless constructor, and that keeps working because I add no constructor and no state. The helper can be static, since it works only on its arguments, and private, since only this class needs it. The public signature of ConstructUpdateCommand stays as it is. Other factories probably have the same pattern, but a shared helper is a wider decision than this class should make by itself.

Three comments describe the branches and would become false. The header says the choice between overloads is made for each nullable field, so it should name the method that now makes it. The remark on the key calls it the only parameter without a null branch, which would no longer single it out. The remark that each field is added in both branches should say instead that every nullable field is added with or without a value.

A test should pin the command rather than the helper. With every nullable property null, it should find eleven parameters in the order above, each with its present DbType, and with the ten nullable ones carrying no value. With every property set, it should find the same names and types with the values attached. A third case with OutCome false, Flags 0 and an empty CreatedBy guards against someone later confusing empty with null.

@@ -1,8 +1,8 @@
 /*
  * Builds the UpdateTransactionLogEvent stored-procedure command from a TransactionLogEvent, and
  * maps that command's parameter names back to entity property names. ConstructUpdateCommand adds
- * the ID and ten more input parameters. For each nullable field it chooses between the
- * AddInParameter overload with a value and the one without. MapDbParameterToBusinessEntityProperty
+ * the ID and ten more input parameters. For each nullable field AddNullableInParameter chooses the
+ * AddInParameter overload with a value or the one without. MapDbParameterToBusinessEntityProperty
  * is the reverse table that the repository's HandleSqlException uses when the database reports a
  * validation error naming one of these parameters.
  */
@@ -37,93 +37,46 @@
 			DbCommand command = db.GetStoredProcCommand("UpdateTransactionLogEvent");
 
 			// The key is added unconditionally because it selects the row being updated. It is the
-			// only parameter without a null branch.
+			// only parameter that does not go through AddNullableInParameter.
 			db.AddInParameter(command, "transactionLogEventID", DbType.Int64, transactionLogEvent.TransactionLogEventID);
-			// Each field is added in both branches, so the command always carries all eleven
-			// parameters whichever properties are null. Only whether a value is attached differs.
-			if (transactionLogEvent.BelongTo == null)
+			// Every nullable field is added with or without a value, so the command always carries
+			// all eleven parameters whichever properties are null.
+			AddNullableInParameter(db, command, "belongTo", DbType.String, transactionLogEvent.BelongTo);
+			AddNullableInParameter(db, command, "recordID", DbType.String, transactionLogEvent.RecordID);
+			AddNullableInParameter(db, command, "eventMessage", DbType.String, transactionLogEvent.EventMessage);
+			AddNullableInParameter(db, command, "logLevel", DbType.String, transactionLogEvent.LogLevel);
+			// A null OutCome adds the Boolean parameter without a value rather than passing false.
+			AddNullableInParameter(db, command, "outCome", DbType.Boolean, transactionLogEvent.OutCome);
+			AddNullableInParameter(db, command, "flags", DbType.Int32, transactionLogEvent.Flags);
+			AddNullableInParameter(db, command, "createdOn", DbType.DateTime, transactionLogEvent.CreatedOn);
+			AddNullableInParameter(db, command, "createdBy", DbType.String, transactionLogEvent.CreatedBy);
+			AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, transactionLogEvent.LastUpdatedOn);
+			AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, transactionLogEvent.LastUpdatedBy);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Adds an input parameter for a nullable field. The parameter is always added; only whether
+		/// a value is attached depends on the field.
+		/// </summary>
+		/// <param name="db">The db the command was created for.</param>
+		/// <param name="command">The command to add the parameter to.</param>
+		/// <param name="name">The database parameter name.</param>
+		/// <param name="dbType">The database type of the parameter.</param>
+		/// <param name="value">The field's value, or null to attach none.</param>
+		private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			// A nullable value type without a value boxes to null, so this one test covers the
+			// Boolean, Int32 and DateTime fields as well as the strings.
+			if (value == null)
 			{
-				db.AddInParameter(command, "belongTo", DbType.String);
+				db.AddInParameter(command, name, dbType);
 			}
 			else
 			{
-				db.AddInParameter(command, "belongTo", DbType.String, transactionLogEvent.BelongTo);
+				db.AddInParameter(command, name, dbType, value);
 			}
-			if (transactionLogEvent.RecordID == null)
-			{
-				db.AddInParameter(command, "recordID", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "recordID", DbType.String, transactionLogEvent.RecordID);
-			}
-			if (transactionLogEvent.EventMessage == null)
-			{
-				db.AddInParameter(command, "eventMessage", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "eventMessage", DbType.String, transactionLogEvent.EventMessage);
-			}
-			if (transactionLogEvent.LogLevel == null)
-			{
-				db.AddInParameter(command, "logLevel", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "logLevel", DbType.String, transactionLogEvent.LogLevel);
-			}
-			// A null OutCome adds the Boolean parameter without a value rather than passing false.
-			if (transactionLogEvent.OutCome == null)
-			{
-				db.AddInParameter(command, "outCome", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(command, "outCome", DbType.Boolean, transactionLogEvent.OutCome);
-			}
-			if (transactionLogEvent.Flags == null)
-			{
-				db.AddInParameter(command, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(command, "flags", DbType.Int32, transactionLogEvent.Flags);
-			}
-			if (transactionLogEvent.CreatedOn == null)
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdOn", DbType.DateTime, transactionLogEvent.CreatedOn);
-			}
-			if (transactionLogEvent.CreatedBy == null)
-			{
-				db.AddInParameter(command, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdBy", DbType.String, transactionLogEvent.CreatedBy);
-			}
-			if (transactionLogEvent.LastUpdatedOn == null)
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, transactionLogEvent.LastUpdatedOn);
-			}
-			if (transactionLogEvent.LastUpdatedBy == null)
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, transactionLogEvent.LastUpdatedBy);
-			}
-
-			return command;
 		}
 
 		/// <summary>
